The UI timer keeps pushing modified settings to the device even when no device is attached or a firmware update is running. Those writes go to a stale device path or interfere with the upgrade. Pending changes should wait until a device is tracked again and no update is running.

UIX_Tick checks only m_Memory.IsModified before calling UpdateToDeviceImmediately with the current UIWrite value. It then sets UIWrite back to true on every tick. Nothing in it looks at device state. ListDevice_Tick empties OLDDevice and nulls Memory.ProfileTempData when the device list has no entries. It also empties OLDDevice right after starting a firmware upgrade. DevicePath, however, keeps the last path. So after an unplug, or during an upgrade, the UI timer still calls WriteProfileData against the old DevicePath with a null ProfileTempData. If that write ever reports success, the copy into the per-mode slot reads Length from the nulled buffer.

I want the UI timer to hold off while MainPage.Define.FirmwareUpdateFlag is set or while OLDDevice is empty. OLDDevice is the natural marker because every branch that accepts a device in ListDevice_Tick assigns it, and every "device gone" or "upgrade started" path empties it. I put the check in a small private read-only property and use it from UIX_Tick. I do not put it inside UpdateToDeviceImmediately. Other parts of the window call that method directly, and they should keep their current behaviour. The timer is the only place that writes without an explicit user action.

When the tick is deferred, it returns before UIWrite is reset. A pending false value then goes out with the write it was meant for, instead of being dropped on a tick that wrote nothing. I mend the comment about the reset to say this. IsModified is probably left set by a skipped tick, so the change is written on the first tick after the device is tracked again. That still has to be checked against the memory class.

Take FirmwareUpdateFlag true, IsModified true and UIWrite false. Today the tick writes with UIWrite false and then resets it to true. With the deferral, nothing is written and UIWrite stays false. After an unplug, OLDDevice is the empty string. Today the tick still attempts a write on the old path; with the deferral it returns at once. A test should pin both cases, and also show that a tracked device with no update still writes exactly as before.

@@ -14,6 +14,15 @@
 
     public partial class MainWindow : Window
     {
+        // Timer writes are allowed only while a device is tracked and no firmware update runs.
+        private bool CanWriteToDevice
+        {
+            get
+            {
+                return !MainPage.Define.FirmwareUpdateFlag && !string.IsNullOrEmpty(OLDDevice);
+            }
+        }
+
         private void UpdateToDeviceImmediately(bool UIWrite)
         {
             // Nothing is copied or saved if the write returns false.
@@ -100,14 +109,21 @@
 
         private void UIX_Tick(object sender, EventArgs e)
         {
+            // With no tracked device or during a firmware update the write is deferred and UIWrite
+            // is kept, so the pending change goes out with its flag on a later tick.
+            if (!this.CanWriteToDevice)
+            {
+                return;
+            }
+
             if (m_Memory.IsModified)
             {
                 // Writes only when the memory reports a change.
                 this.UpdateToDeviceImmediately(UIWrite);
             }
 
-            // UIWrite is reset to true after every tick, so a false value affects at most the next
-            // write.
+            // UIWrite is reset to true after every tick that is not deferred, so a false value
+            // affects at most the next write.
             UIWrite = true;
         }
 
